When the window total for a material, type, size and feature grows too large for an int, the OverflowException says nothing about which query or count caused it. Its message should identify both, so bad data can be traced. The exception type and normal totals must stay the same.

GetMaterialTypeSizeFeatures adds each matching window's Count to a running total inside a checked block. Refusing to wrap is right, but the exception that escapes is the runtime's own, with a generic message about arithmetic overflow. It carries neither the total reached, nor the count that broke it, nor the material, type, size and feature being summed. Whoever reads it learns that some addition failed and has to work out which query was running and which stored count is absurd.

All of those values are in scope at the addition, so that is where I want to add the context. I catch the overflow there and throw another OverflowException with a descriptive message and the first one as its inner exception. Keeping the type means a handler that already catches OverflowException still works; only the text differs. Summing in a long and testing at the end would also detect the problem, but it would lose the point at which the total went out of range. The try covers only the addition, because doc.Count is read before it and a failure there is a different fault that should not be reported as a total.

Take a total of 2147483647 and a next matching count of 1. Today that gives the bare runtime message. Afterwards the message contains 2147483647 + 1 and the four arguments in quotes. The checked addition throws before it assigns, so count still holds the earlier total when the message is built. Counts of 3 and 4 give 7 both before and after.

A negative count could in principle push the total below the lower limit, so the wording speaks of the integer range rather than a maximum, and the summary comment should say the same. A test should pin the exception type, the two numbers and the four arguments in the message, a non-null inner exception, and an ordinary sum that stays as it is.

@@ -189,8 +189,9 @@
 	/// <summary>
 	/// Sums Count over windows whose material, type and size equal the arguments exactly and whose
 	/// features contain feature. For example, matches with counts 3 and 4 give 7, and an empty
-	/// feature skips the feature test. If the sum passes int.MaxValue, the checked block throws
-	/// OverflowException instead of wrapping.
+	/// feature skips the feature test. If the sum leaves the int range, OverflowException is thrown
+	/// instead of wrapping; its message gives the running total, the count that could not be added
+	/// and the four arguments.
 	/// </summary>
 	public int GetMaterialTypeSizeFeatures(string material, string type, string size, string feature)
 	{
@@ -205,8 +206,17 @@
 				if (doc.Material == material && doc.Type == type && doc.Size == size && ContainsFeature(doc, feature)) {
 					int tmpCount = doc.Count;
 
-					checked {
-						count += tmpCount;
+					try {
+						checked {
+							count += tmpCount;
+						}
+					} catch (System.OverflowException ex) {
+						// The failed addition leaves count at the total reached so far.
+						string message = string.Format(
+							"Window count total {0} + {1} is outside the integer range for material '{2}', type '{3}', size '{4}', feature '{5}'.",
+							count, tmpCount, material, type, size, feature);
+
+						throw new System.OverflowException(message, ex);
 					}
 				}
 			} while (GetNext(doc, doc));
